The 1099 threshold is tested against one dealer code at a time. A payee who trades under two codes with the same legal name can be paid past the line in total, yet each code reads as under it and nothing says so. The year's figures should offer the codes in that position, for someone to review. Which forms are filed, and their amounts, should stay the same.

The test for a form takes one vendor row and asks whether it is not exempt and whether its own Paid is at least Threshold. That is right for a payee with one code, but the obligation belongs to the person or business being paid, not to the code. When the same legal name stands behind two rows, neither row knows about the other. TotalToFile only sums ToFile, so money sitting on the smaller rows drops out of the filing silently.

With a threshold of 600, take two non-exempt rows under one legal name, paid 400 and 350. Today Files is false for both and TotalToFile is 0, although the payee has received 750. With the new check, each row finds a combined 750 and both are offered for review. Now take 900 and 100. Files is already true for the first, and the second is simply under the line. The new check leaves the first out, because a form is already due on it, and returns the second, whose 100 no form carries. In both cases TotalToFile stays where it is, at 0 and 900.

The tempting alternative is to add the rows together and file one form. I don't want that here. A shared legal name is strong evidence of one payee but not proof, since two unrelated people can have the same name, and a merged row would have to choose one code, one address and one tax record. The CSV export walks ToFile and the printed figures use Status, so changing either would alter what is filed or printed on the strength of a guess. A separate list leaves the decision to a person. Comparing tax IDs would be firmer, but it would probably miss the very rows whose W-9 has not come in, so the name is the more useful signal.

The name has to come from the tax record. A row without one, or with an empty legal name, is never matched, because a display name or placeholder shared by several rows says nothing about who is paid. Case is ignored, so the same name typed two ways still matches. Exempt rows are neither returned nor counted towards the total, in keeping with the rule that they never file. Reaching the threshold exactly counts, as it does for a single row. A row alone under its name only sums to itself, so it can't be returned.

Tests should pin down the 400 and 350 pair, the 900 and 100 pair, two rows that together make exactly 600, a pair where one row is exempt, and two under-the-line rows with no tax record. Each should also assert that ToFile and TotalToFile are unaffected. No report prints the new list by itself; showing it on the worksheet is a separate decision about that page's wording.

@@ -23,6 +23,26 @@
         return !vendor.Exempt && vendor.Paid >= Threshold;
     }
 
+    /// <returns>
+    /// True when no form is due on this code alone, but the codes paid under
+    /// the same legal name reach <see cref="Threshold"/> between them.
+    /// </returns>
+    public bool FilesTogether(Vendor1099 vendor)
+    {
+        ArgumentNullException.ThrowIfNull(vendor);
+        // Only a legal name from the tax record ties codes together: a display name shared by two
+        // vendors says nothing about who is paid.
+        if (vendor.Exempt || Files(vendor) || vendor.Tax?.LegalName is not { Length: > 0 } legal)
+        {
+            return false;
+        }
+        // Exempt codes never file, so their money does not count towards the others.
+        decimal together = Vendors
+            .Where(v => !v.Exempt && string.Equals(v.Tax?.LegalName, legal, StringComparison.OrdinalIgnoreCase))
+            .Sum(v => v.Paid);
+        return together >= Threshold;
+    }
+
     /// <summary>The form filed for the year, as set up by <see cref="For"/>.</summary>
     public Form1099Form Form { get; init; } = Form1099Form.Nec;
 
@@ -40,6 +60,18 @@
     /// </summary>
     public IReadOnlyList<Vendor1099> MissingTin => ToFile
         .Where(v => v.Tax?.HasTaxId != true)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Codes to review: under the line alone, over it with the other codes of the same legal name.
+    /// </summary>
+    /// <remarks>
+    /// These are not in <see cref="ToFile"/> or <see cref="TotalToFile"/>: two
+    /// payees can share a name, so whether they are one is for a person to say.
+    /// </remarks>
+    public IReadOnlyList<Vendor1099> SplitPayees => Vendors
+        .Where(FilesTogether)
         .ToList()
         .AsReadOnly();
 
